On the lock screen, a password typed with Caps Lock on, or on the numeric pad with Num Lock off, is refused with a message that gives no clue why. The empty-password and wrong-password messages should also mention those key states, so cashiers can quickly unlock the till.

LoginProcess has two refusals before it goes any further. If txtPwd.Text has length 0, it asks for the cashier password. If OperPwd returns -1, it says the password is wrong, then focuses and clears the box. Both texts are fixed, so they read the same whether the cashier mistyped or the keyboard was in an unexpected state. The box is probably masked, so the cashier cannot see that letters came out in capitals. Callers set LoginParm to "LOCK" or "SCREEN" before using this form, so a cashier who is stuck here is stuck at the till.

Two concrete cases show the gap. With Num Lock off, pressing 1234 on the numeric pad only moves the caret, the box stays empty, and the answer is 请输入收银员密码！ although the cashier did type. With Caps Lock on, abc12 arrives as ABC12; if OperPwd answers -1, the cashier reads only 密码输入错误，请重新输入！ and probably repeats the mistake. With the hint, the first message gains a line saying Num Lock is off, and the second gains one saying Caps Lock is on. With Caps Lock off and Num Lock on, both messages keep exactly their present text.

I prefer extending these two messages to writing into a label on the form, because a message box grows with its text, whereas extra text in a label could be clipped and would have to be refreshed on every key press. One small helper builds the hint for both places. Control.IsKeyLocked already reports both states, so no new import is needed. The texts stay in Chinese literals like the ones beside them.

Both hints can appear together, each on its own line. A terminal that normally runs with Num Lock off will show that line on every refusal; I accept this, since it is true and does not block anything. The typed password is neither altered nor checked differently, and the focus and clearing steps stay. A manual check should cover the four key-state combinations for both an empty and a wrong password.

@@ -475,7 +475,7 @@
             // OperPwd.
             if (this.txtPwd.Text.Length == 0)
             {
-                MessageBox.Show("请输入收银员密码！", RetailGlobal.AppTitle);
+                MessageBox.Show("请输入收银员密码！" + GetKeyLockHint(), RetailGlobal.AppTitle);
                 this.txtPwd.Focus();
                 return;
             }
@@ -485,7 +485,7 @@
             // starts empty.
             if (state == -1)
             {
-                MessageBox.Show("密码输入错误，请重新输入！", RetailGlobal.AppTitle);
+                MessageBox.Show("密码输入错误，请重新输入！" + GetKeyLockHint(), RetailGlobal.AppTitle);
                 this.txtPwd.Focus();
                 this.txtPwd.Text = "";
                 return;
@@ -514,6 +514,24 @@
             // OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Extra lines for the password messages when Caps Lock is on or Num Lock is off; an empty
+        /// string when neither applies.
+        /// </summary>
+        private static string GetKeyLockHint()
+        {
+            string hint = string.Empty;
+
+            if (Control.IsKeyLocked(Keys.CapsLock))
+                hint += Environment.NewLine + "提示：大写锁定（Caps Lock）已开启。";
+
+            // With Num Lock off the numeric pad moves the caret instead of typing digits.
+            if (!Control.IsKeyLocked(Keys.NumLock))
+                hint += Environment.NewLine + "提示：数字锁定（Num Lock）未开启，键盘右侧数字键无法输入数字。";
+
+            return hint;
         }
 
         private void txtUser_Enter(object sender, EventArgs e)
